Several field operations only work properly in the body of a document. Citation fields in footnotes, endnotes, headers or footers stay live when all of our fields are unlinked, and looking a field up by its code never reaches them. Worse, when the cursor is in a footnote, going to the next or previous field and checking whether the cursor sits in one of our fields both use the cursor position as if it were in the body, so they act on unrelated text. Cover those parts too. Moving between fields should stay within the part holding the cursor. Results for the body must not change.

Word keeps a document as several stories: the body, the footnotes, the endnotes, each kind of header and footer, and so on. Every story counts its character positions on its own. The code here mixes two views of that. It takes positions from the cursor, which may be in any story, and it reads ranges and fields from the active document, where Range, Content and Fields all mean the body. As long as the cursor and the citations are in the body, the two views agree and nothing looks wrong.

The unlinking operation shows the simpler half of the problem. Its summary promises all fields of the current document, but both the loop's guard and its end condition count Globals.ActiveDocument.Fields. Take a document with two of our fields in the body and one in a footnote. The count starts at 2, each unlink steps Index back to 1, and the loop ends when no body field is left. The footnote field is never looked at, so it stays a live add-in field in a document that was meant to be free of them.

LocationField shows the worse half. Going forward, it builds a range from Selection.End to Content.End with ActiveDocument.Range. Suppose the cursor is at position 12 in the footnotes. The number 12 is a footnote position, but the range it yields starts at character 12 of the body. If one of our fields starts at 40 in the body, that field is found, and the user is thrown out of the footnotes to a place unrelated to where they were. The backward branch does the same with Content.Start and Selection.Start. The button code calls this with a direction and a field by reference and does not use the return value, so a wrong jump is all the user gets.

JudgeCursorIsInNFDomain has the same flaw three times. The front range runs from start to Content.End, the range behind runs from 0 to end, and the special case compares the total of ActiveDocument.Fields with the two counts. With the cursor at 12 in a footnote, all three look at the body around character 12. The method can then hand back the code of a body field the cursor is nowhere near, or miss the footnote field the cursor really is in.

What I need is a way to say "the story the cursor is in" and another to say "every story". For the first, I take Selection.Range and call WholeStory on it. This gives a separate range object, so expanding it does not move the user's selection. SetRange on that object then works with positions of its own story, and the file already narrows a range with SetRange when it looks up a field by code.

Two small helpers carry this: GetRangeToStoryEnd takes a start position, GetRangeFromStoryStart takes an end position. LocationField uses one in each direction, and JudgeCursorIsInNFDomain uses both. For the footnote case above, the forward search now covers footnote positions from 12 to the end of the footnotes, so a field at 30 there is a candidate and the body field at 40 is not. If the footnotes hold nothing further on, the search finds nothing, just as it does at the end of the body.

I considered letting the search run on into the next story when the current one is exhausted. I decide against it. There is no natural order between a footnote and the body paragraph that refers to it, and a user stepping through citations in the notes would lose their place. Staying inside the story is predictable and leaves stepping through the body exactly as it is.

For the body itself the ranges come out the same. A cursor at 12 in a body that ends at 500 gives 12 to 500 both ways, because the whole story of the body ends where Content ends. For the range behind, I use the start of the story range instead of a literal 0. In the body that is 0 anyway, but for a text box the story range need not begin at zero, so asking for it is safer than assuming.

For "every story" I walk ActiveDocument.StoryRanges and, from each entry, follow NextStoryRange until it is null. The second step matters: the collection gives only the first range of each story type, and the headers and footers of later sections hang off that first one. Without it, a document with three sections would have its first header cleaned and the others left. I collect the ranges in a list so that unlinking does not happen while Word's own collection is being enumerated.

The unlinking loop then moves into a method that takes one story range. The test for what counts as ours and the Index handling remain as they stand, including the step back after an unlink; only the source of the fields differs. It reads rangeStory.Fields afresh on each pass, as it reads the document's fields today, because unlinking shrinks the collection. If two sections share one linked header, the second visit simply finds nothing left.

FindField goes through GoTo on the active document and cuts the range at Content.End, so it is a body lookup. I keep it as the first attempt, so a code found in the body still gives the same field. Where it gives up today, because the range is null, no field follows, or the first field does not contain the code, it now asks FindFieldInOtherStories. That helper skips the body, so it cannot start returning a body field that GoTo passed over, and it uses the same Contains comparison. It assigns the by-reference field only on a match; that way the null check that follows keeps its present meaning for a caller that passes in a field already set.

A few limits deserve plain words. The special case in JudgeCursorIsInNFDomain returns the code of whichever field straddles the cursor without asking whether it is ours. That is a question of its own, and I leave it, only counting in the right story. The method also receives start and end as plain integers, and I read them as positions in the cursor's story. Callers probably pass the selection's own values, but that still has to be checked. Text boxes anchored inside headers are probably not reached by the NextStoryRange chain, so I do not claim them.

A test needs a real Word document with citations in the body, in two footnotes and in the header of a second section. After unlinking, none of our fields should remain in any of these, while a page number field in a footer should still be a field. With the cursor before the citation in the first footnote, going forward should select that citation, and going forward again should select the one in the second footnote and not a body field.

The same document can pin the rest. With the cursor inside a footnote citation, the domain check should return true with that citation's code, and with the cursor in plain footnote text it should return false even when the body has a citation at the same character position. Looking up a code that exists only in a footnote should succeed, and a code present in both places should still give the body field. Running the body-only cases before and after should give identical results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 using EvleVo.KMS.Clients.Model;
 
@@ -11,19 +12,108 @@
     internal class CommonUtil<T> where T : class
     {
         /// <summary>
-        /// analysis and unlink all ndfirst fields of current document
+        /// analysis and unlink all ndfirst fields of current document,
+        /// including the ones in footnotes, endnotes, headers and footers
         /// </summary>
         public static void AnalysisAllNFFieldAndUnLink()
         {
+            foreach (Word.Range rangeStory in GetAllStoryRanges())
+            {
+                UnLinkNFFieldInStory(rangeStory);
+            }
+        }
+
+        /// <summary>
+        /// get the ranges of all stories (body, footnotes, endnotes, headers, footers...)
+        /// of current document
+        /// </summary>
+        private static List<Word.Range> GetAllStoryRanges()
+        {
+            List<Word.Range> stories = new List<Word.Range>();
+            foreach (Word.Range rangeFirst in Globals.ActiveDocument.StoryRanges)
+            {
+                //the collection only holds the first story of each type,
+                //the ones of later sections are chained to it
+                Word.Range rangeStory = rangeFirst;
+                while (rangeStory != null)
+                {
+                    stories.Add(rangeStory);
+                    rangeStory = rangeStory.NextStoryRange;
+                }
+            }
+            return stories;
+        }
+
+        /// <summary>
+        /// get the whole range of the story the cursor is in, the selection is not moved
+        /// </summary>
+        private static Word.Range GetCursorStoryRange()
+        {
+            Word.Range rangeStory = Globals.WordApplication.Selection.Range;
+            rangeStory.WholeStory();
+            return rangeStory;
+        }
+
+        /// <summary>
+        /// get the range from a position to the end of the cursor's story
+        /// </summary>
+        private static Word.Range GetRangeToStoryEnd(int start)
+        {
+            Word.Range rangeStory = GetCursorStoryRange();
+            rangeStory.SetRange(start, rangeStory.End);
+            return rangeStory;
+        }
+
+        /// <summary>
+        /// get the range from the start of the cursor's story to a position
+        /// </summary>
+        private static Word.Range GetRangeFromStoryStart(int end)
+        {
+            Word.Range rangeStory = GetCursorStoryRange();
+            rangeStory.SetRange(rangeStory.Start, end);
+            return rangeStory;
+        }
+
+        /// <summary>
+        /// seek a field by its code in all stories except the body
+        /// </summary>
+        /// <returns>true if found; otherwise field is left as it is</returns>
+        private static bool FindFieldInOtherStories(string fieldCode, ref Word.Field field)
+        {
+            foreach (Word.Range rangeStory in GetAllStoryRanges())
+            {
+                if (rangeStory.StoryType == Word.WdStoryType.wdMainTextStory)
+                    continue;
+
+                Word.Fields fields = rangeStory.Fields;
+                for (int i = 1; i <= fields.Count; i++)
+                {
+                    Word.Field fieldTemp = fields.Item(i);
+                    if (fieldTemp.Code.Text.Contains(fieldCode))
+                    {
+                        field = fieldTemp;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// analysis and unlink all ndfirst fields of one story
+        /// </summary>
+        /// <param name="rangeStory">the whole range of the story</param>
+        private static void UnLinkNFFieldInStory(Word.Range rangeStory)
+        {
             int Index = 1;
-            if (Globals.ActiveDocument.Fields.Count > 0)
+            if (rangeStory.Fields.Count > 0)
             {
                 do
                 {
                     bool blnFlag = false;
                     Word.Field FieldTemp;
                     //analysis field
-                    FieldTemp = Globals.ActiveDocument.Fields.Item(Index++);
+                    FieldTemp = rangeStory.Fields.Item(Index++);
                     blnFlag = FieldProcess.IsEvleVoField(ref FieldTemp);
                     if (!blnFlag && FieldTemp.Type == Word.WdFieldType.wdFieldAddin)
                     {
@@ -32,7 +122,7 @@
                     //unlink field
                     if (blnFlag) { FieldTemp.Unlink(); Index--; }
 
-                } while (Index > 0 && Index <= Globals.ActiveDocument.Fields.Count);
+                } while (Index > 0 && Index <= rangeStory.Fields.Count);
             }
         }
 
@@ -67,9 +157,7 @@
             if (Direction)
             {
                 //get Range
-                object startLocation = Globals.WordApplication.Selection.End;
-                object endLocation = Globals.ActiveDocument.Content.End;
-                Word.Range wordRange = Globals.ActiveDocument.Range(ref startLocation, ref endLocation);
+                Word.Range wordRange = GetRangeToStoryEnd(Globals.WordApplication.Selection.End);
                 //aim(watch out for null ref, or null value)
                 if (wordRange == null) return 2;
                 Word.Fields fields = wordRange.Fields;
@@ -89,9 +177,7 @@
             else//search backward
             {
                 //get range
-                object startLocation = Globals.ActiveDocument.Content.Start;
-                object endLocation = Globals.WordApplication.Selection.Start;
-                Word.Range wordRange = Globals.ActiveDocument.Range(ref startLocation, ref endLocation);
+                Word.Range wordRange = GetRangeFromStoryStart(Globals.WordApplication.Selection.Start);
                 //aim(watch out for null ref, or null value)
                 if (wordRange == null) return 2;
                 Word.Fields fields = wordRange.Fields;
@@ -120,14 +206,12 @@
         {
             Word.Range _range = null;
             Word.Field _field = null;
-            object startLocation = start;
-            object endLocation = Globals.ActiveDocument.Content.End;
             int preFieldCount = 0;
             int postFieldCount = 0;
 
 
-            //get front fields
-            _range = Globals.ActiveDocument.Range(ref startLocation, ref endLocation);
+            //get front fields, start and end are positions in the cursor's story
+            _range = GetRangeToStoryEnd(start);
             //exist field in front range
             if (_range.Fields.Count > 0)
             {
@@ -156,9 +240,7 @@
             }
 
             //get behind fields
-            startLocation = 0;
-            endLocation = end;
-            _range = Globals.ActiveDocument.Range(ref startLocation, ref endLocation);
+            _range = GetRangeFromStoryStart(end);
             if (_range.Fields.Count > 0)
             {
                 postFieldCount = _range.Fields.Count;
@@ -179,9 +261,10 @@
             }
 
             //special judge 
-            if (Globals.ActiveDocument.Fields.Count > (preFieldCount + postFieldCount))
-            {
-                fieldCode = Globals.ActiveDocument.Fields.Item(postFieldCount + 1).Code.Text;
+            Word.Fields storyFields = GetCursorStoryRange().Fields;
+            if (storyFields.Count > (preFieldCount + postFieldCount))
+            {
+                fieldCode = storyFields.Item(postFieldCount + 1).Code.Text;
                 return true;
             }
 
@@ -220,17 +303,19 @@
 
             ////is find the range for current NF's bookmark 
             if (rangeCursor == null)
-                return false;
+                return FindFieldInOtherStories(fieldCode, ref field);
 
             //set range to end of document
             rangeCursor.SetRange(rangeCursor.Start, Globals.WordApplication.ActiveDocument.Content.End);
 
             //1.1 analysis field if total count greater than null 
             if (rangeCursor.Fields.Count == 0)
-                return false;
+                return FindFieldInOtherStories(fieldCode, ref field);
             //1.2 field is greater than null
             if (rangeCursor.Fields.Item(1).Code.Text.Contains(fieldCode))
                 field = rangeCursor.Fields.Item(1);
+            else//not in the body, seek footnotes, endnotes, headers...
+                FindFieldInOtherStories(fieldCode, ref field);
 
             ////not found NF's field, exit
             if (field == null)
